The only record of what an animator number stands for is the comments inside AnimatorType, and they are too coarse. Queen wings and the two black laser weapons sit under "Everything else", away from the warrior wings and the other weapons, and the transform gates have no heading at all. Code holding an animator type has no way to ask whether it is a runner, warrior body, queen, wings, weapon, gate or something else, short of repeating number ranges. Make that answerable for every member, with unknown numbers recognised as nothing. Existing names and numbers must not move.

AnimatorType does two jobs at once. Its summary says that the number is what travels in game states, and that the same number indexes AnimatorHelper's table. Both make the order of members permanent, and the summary draws that conclusion itself: members are only ever appended. What the enum does not offer is any way for code to learn what sort of thing a member is.

That knowledge lives in comments, and they are uneven. "Wings and weapons: 66 to 71" covers three warrior wings and three weapons under one heading. "Everything else, from 75" then opens with the queen wings and the two black laser weapons, which are wings and weapons by any sensible reading. The transform gates come later in the same run with nothing to mark where they start. The cause is the append-only rule: a late member lands at the end, whatever it belongs to.

So a caller that wants to know whether an animator is a weapon has to test two separate stretches of numbers, and the heading over the first gives no hint that the second exists. Somebody who trusts "Wings and weapons: 66 to 71" writes a range check that misses BlackSkullLaserWeapon, which LaserWeaponAnimator does assign to its data. That is an easy mistake to make from these lines, and nothing in the enum stops it.

Moving the late members next to their relatives is the tidy answer, and it is ruled out. It would shift the numbers from the insertion point up to 79, and with them both the game states and the table positions. AnimatorHelper sets index 64 to WarriorLaser; counting back from the wings at 66, that is BlackSkullLaser, and it has to remain so. The order stays exactly as it is and the grouping goes on top of it.

I put the grouping in a small enum of its own, AnimatorKind, with one extension method, GetKind, that maps a type to its kind. A set of separate yes-or-no questions would also work, but then nothing guarantees that a member answers yes to exactly one of them. A single result makes the kinds a partition: each number has one kind, and a caller can switch on it.

PlayerAnimatorType looks close enough to reuse, but it answers a different question. It names the attack geometry set, it splits warriors by weapon, and its own summary gives None to animators without such a set. Wings, weapons and gates would have nowhere to go, and adding members there would blur a type tied to the geometry file. It stays alone, and a warrior body is simply Warrior in the new enum, whatever it carries.

Inside GetKind I go from the lowest run to the highest and compare against the last member of each run by name. Naming the members rather than writing 65 or 77 keeps the check tied to the enum, and since the runs are walked in order, one upper bound per run is enough. Wings and Weapon each appear twice in that sequence, once for the warrior run and once for the late run. That repetition is the irregularity callers would otherwise have to remember.

Take BlackSkullLaserWeapon. Counting from 75 for BlueQueenWings it is 78, and today the only description of that number is "Everything else". In the new method it is above BlackQueen at 74 and above BlackQueenWings at 77, but not above BlackStripesBandolierLaserWeapon at 79, so the result is Weapon. MorningStarWeapon, at 69, stops earlier, just past BlackWarriorWings at 68 and within GoldLaserWeapon at 71, and is a Weapon too. Two distant numbers now give one answer.

Numbers outside the enum need a decision, because a value read from a game state can be cast to AnimatorType without any check. The table in AnimatorHelper has 100 slots while the last gate is number 97, so 98 fits the table and still names no member. The first check sends zero, anything negative and anything beyond TransformGateShieldUpgrade to AnimatorKind.None. I prefer that to throwing: the question is descriptive, and "nothing known" is an honest reply to it.

That choice has a cost. A member appended later gets None until somebody extends the method, because the upper bound is the present last member. Letting unknown high numbers fall through to TransformGate would be worse, since it gives a confident wrong answer. I therefore add to the enum's summary that an appended member must be given its kind in GetKind, right beside the sentence that says how members are added, where the person appending one will be looking.

The comments should agree with the code, so the headings get split at the same boundaries. Warrior wings are 66 to 68 and their weapons 69 to 71; queen wings are 75 to 77 and the black laser weapons 78 and 79; the shots, berries and other things run from 80 to 89; the gates are 90 to 97. The things from 80 to 89 share a kind called Other. Dust, the snail and the shield have little in common, and inventing finer kinds without a caller that needs them would be guesswork. The new names probably clash with nothing in the namespace, though that is worth checking before building.

A test should walk all values of AnimatorType and require that only AnimatorType.None yields AnimatorKind.None, which is also what catches a forgotten append. It should pin both ends of each run, above all BlackStripesLaser against BlueWarriorWings, BlackWarriorWings against MorningStarWeapon, BlackQueen against BlueQueenWings, and QueenSpawn against TransformGate, where an off-by-one would show. Casts of -1 and 98 should both give None. A final check that BlueWarriorWings is 66, BlueQueenWings 75 and TransformGate 90 guards the numbers. Nothing that uses the enum today has to change, since no member moves and the new query only reads.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// Which animator an animation Data belongs to. Sent by its number in game states; the
 	/// numbers are the indices of AnimatorHelper's table, so members are only ever appended.
+	/// AnimatorTypeExtensions.GetKind knows the runs below by their last members, so an
+	/// appended member has to be given its kind there as well.
 	/// </summary>
 	public enum AnimatorType
 	{
@@ -76,10 +78,11 @@
 		BlackBandolierLaser,
 		BlackSkullLaser,
 		BlackStripesLaser,
-		// Wings and weapons: 66 to 71.
+		// Warrior wings: 66 to 68.
 		BlueWarriorWings,
 		GoldWarriorWings,
 		BlackWarriorWings,
+		// Weapons: 69 to 71, the black lasers are 78 and 79.
 		MorningStarWeapon,
 		BlueLaserWeapon,
 		GoldLaserWeapon,
@@ -87,12 +90,14 @@
 		BlueQueen,
 		GoldQueen,
 		BlackQueen,
-		// Everything else, from 75.
+		// Queen wings: 75 to 77.
 		BlueQueenWings,
 		GoldQueenWings,
 		BlackQueenWings,
+		// Black laser weapons: 78 and 79.
 		BlackSkullLaserWeapon,
 		BlackStripesBandolierLaserWeapon,
+		// Shots, berries and other things: 80 to 89.
 		BlueLaserShot,
 		BlueMuzzleFlash,
 		BerryOffering,
@@ -103,6 +108,7 @@
 		Snail,
 		Shield,
 		QueenSpawn,
+		// Transform gates: 90 to 97.
 		TransformGate,
 		TransformGateNoUpgrade,
 		TransformGateSpeedUpgrade,
@@ -114,6 +120,29 @@
 	}
 
 	/// <summary>
+	/// What sort of thing an animator draws, whatever its colour or pattern.
+	/// </summary>
+	public enum AnimatorKind
+	{
+		/// <summary>No animator, or a number that no AnimatorType member has.</summary>
+		None,
+		/// <summary>A runner, with or without a berry.</summary>
+		Runner,
+		/// <summary>A warrior's body, whatever weapon it carries.</summary>
+		Warrior,
+		/// <summary>A queen's body.</summary>
+		Queen,
+		/// <summary>The wings of a warrior or a queen.</summary>
+		Wings,
+		/// <summary>A weapon with an animator of its own: a morning star or a laser.</summary>
+		Weapon,
+		/// <summary>A transform gate, with or without an upgrade.</summary>
+		TransformGate,
+		/// <summary>Anything else: shots, berries, dust, the snail, the shield.</summary>
+		Other
+	}
+
+	/// <summary>
 	/// The attack geometry set a player's animator uses (AttackSystemGeometry.json's
 	/// playerAnimatorType); None for animators without one.
 	/// </summary>
@@ -127,4 +156,56 @@
 		WarriorLaser,
 		WarriorLance
 	}
+
+	/// <summary>
+	/// Answers what an AnimatorType stands for from its place in the enum.
+	/// </summary>
+	public static class AnimatorTypeExtensions
+	{
+		/// <summary>
+		/// The kind of thing the animator draws. AnimatorKind.None for AnimatorType.None and
+		/// for any number outside the enum.
+		/// </summary>
+		public static AnimatorKind GetKind(this AnimatorType animatorType)
+		{
+			// From the lowest run to the highest; each check names the last member of its run.
+			if (animatorType <= AnimatorType.None || animatorType > AnimatorType.TransformGateShieldUpgrade)
+			{
+				return AnimatorKind.None;
+			}
+			if (animatorType <= AnimatorType.BlackRunnerStripesBerry)
+			{
+				return AnimatorKind.Runner;
+			}
+			if (animatorType <= AnimatorType.BlackStripesLaser)
+			{
+				return AnimatorKind.Warrior;
+			}
+			if (animatorType <= AnimatorType.BlackWarriorWings)
+			{
+				return AnimatorKind.Wings;
+			}
+			if (animatorType <= AnimatorType.GoldLaserWeapon)
+			{
+				return AnimatorKind.Weapon;
+			}
+			if (animatorType <= AnimatorType.BlackQueen)
+			{
+				return AnimatorKind.Queen;
+			}
+			if (animatorType <= AnimatorType.BlackQueenWings)
+			{
+				return AnimatorKind.Wings;
+			}
+			if (animatorType <= AnimatorType.BlackStripesBandolierLaserWeapon)
+			{
+				return AnimatorKind.Weapon;
+			}
+			if (animatorType <= AnimatorType.QueenSpawn)
+			{
+				return AnimatorKind.Other;
+			}
+			return AnimatorKind.TransformGate;
+		}
+	}
 }
